Each store item has a subtype (boots, gloves, power-ups, stadium upgrades and so on), but nothing says which store category (star player, accessories, power-ups, facilities) a subtype belongs to. Any screen that wants to filter or group items by category has to hard-code its own list of subtypes or rely on their numeric ranges. Those ranges do not follow the category order, and they shift whenever a member is inserted. There should be one shared, authoritative way to get a subtype's category and to test whether a subtype belongs to a given category. Unknown values should get a clear "no category" answer.

The store enumerations are two flat lists. `ItemType` runs from `StarPlayer = 1` to `Facilities`, and its summary notes that Facilities is 4 and that `default(ItemType)`, which is 0, matches no member. `ItemSubtype` starts at `Botas = 1` and ends at `Transport`, which the summary puts at 17. Nothing in the file ties the two together, even though the subtype names clearly fall into the four categories. Botas, Espinilleras, Guantes and Pelotas are accessories. JugadoresEstrella is the star player. The six `Powerup_` members are power-ups. Vestuarios, Cesped, Estadios, Focos, Marcadores and Transport are facilities.

Because nothing records that relationship, every caller that needs it has to rebuild it. The obvious shortcut is range arithmetic, such as "subtypes 6 to 11 are power-ups", and that is fragile. The header comment already warns that inserting a member in the middle shifts everything after it. Worse, the order of the subtype groups does not match the order of `ItemType`. Accessories come first among the subtypes but are value 2 in `ItemType`, and the single star-player subtype sits between accessories and power-ups. A comparison such as "subtype value less than some bound" cannot be translated cleanly into an `ItemType`. That is the gap I want to close here, next to the enums themselves, so the mapping lives in one place.

I am choosing an extension method on `ItemSubtype` that returns its `ItemType`, built on a plain switch with explicit case labels. I considered renumbering `ItemSubtype` into blocks, for example 100+ for accessories, so that the category could be derived by division. That would change the integer values, and those integers may well be stored in saved purchases or sent to a server. The store is probably keyed on them, so renumbering is off the table. An attribute on each member read by reflection would also work, but it is heavier than this needs and slower on device. A switch keeps every member named, survives reordering, and makes a missing case easy to spot in review.

The second helper answers "does this subtype belong to this category". A store tab filtering its items wants exactly that question, and writing it once avoids every caller repeating the comparison.

For values that match no subtype, such as a cast from 0 or from a number past 17, the switch falls to its default. That default returns `default(ItemType)`. The file already documents that value as matching no member, so it is a natural "no category" answer and needs no new sentinel. One consequence needs care. If the membership test simply compared results, an unknown subtype tested against `default(ItemType)` would report true. I guard against that by rejecting the zero category up front, so the membership test is only ever true for a real category.

Two examples. `ItemSubtype.Guantes` has the value 3. Today a caller gets only that 3 and must know on its own that it is an accessory. With the helper it gets `ItemType.Accessories`, which is 2, and a membership test against `ItemType.Accessories` is true. `ItemSubtype.Transport`, value 17, maps to `ItemType.Facilities`, value 4. A value of `(ItemSubtype)0` maps to `default(ItemType)`, which is 0, and the membership test against any category, including 0, is false.

The change is additive. No existing member, name or integer value moves, so the `GameState` and `CareerSuccessConditions` comparisons elsewhere in the program behave exactly as before. The static class has to be top-level and non-generic for extension methods to work. Placing it at the end of the file, after the career region, satisfies that and keeps it out of the career block. No new import is needed because it uses only a switch and enum comparisons.

Several comments have to follow the new behaviour. The header should mention that subtypes map to item types through the helper at the end, and that a new subtype needs a case there. The `ItemType` summary should say that every subtype maps to exactly one of its members. The `ItemSubtype` summary should say that members are grouped by category and that an unmapped subtype falls back to `default(ItemType)`. I also put a short group comment above each block of subtypes. Comments inside an enum do not affect member values, so Transport stays 17.

A test should walk every defined `ItemSubtype`, using `System.Enum.GetValues` on the test side, and assert that none maps to `default(ItemType)`. That is what catches a future subtype added without a case. It should also pin a few specific mappings: JugadoresEstrella to StarPlayer, Powerup_energy to PowerUps, Pelotas to Accessories and Marcadores to Facilities. Finally, it should check that `(ItemSubtype)0` and `(ItemSubtype)99` map to the zero value and are not members of any category, including the zero one.

One edge remains. If someone later adds a fifth `ItemType`, the helper keeps compiling and simply never returns it until cases are written. That is the right failure mode for an additive enum, and the coverage test above catches the subtype side of it.

@@ -2,6 +2,8 @@
  * Shared enumerations for game modes, menu screens, store items, movement waypoints and the
  * conditions and setup of career levels. Because each member's integer follows its position,
  * inserting a member in the middle shifts the values of the ones after it.
+ * Each ItemSubtype maps to its ItemType through ItemSubtypeExtensions at the end of this file;
+ * a new subtype needs a case there as well.
  */
 using UnityEngine;
 
@@ -80,6 +82,7 @@
 
 /// <summary>
 /// Numbering starts at 1, so Facilities is 4 and default(ItemType), which is 0, matches no member.
+/// Every ItemSubtype belongs to exactly one of these members.
 /// </summary>
 public enum ItemType{
 	StarPlayer = 1,
@@ -90,19 +93,25 @@
 
 /// <summary>
 /// Numbering starts at 1, so Transport ends up as 17.
+/// Members are grouped by the ItemType they are sold under; a subtype without a case in
+/// ItemSubtypeExtensions.GetItemType maps to default(ItemType).
 /// </summary>
 public enum ItemSubtype{
+	// Accessories
 	Botas = 1,
 	Espinilleras,
 	Guantes,
 	Pelotas,
+	// StarPlayer
 	JugadoresEstrella,
+	// PowerUps
 	Powerup_speed,
 	Powerup_shot,
 	Powerup_technique,
 	Powerup_defense,
 	Powerup_resistance,
 	Powerup_energy,
+	// Facilities
 	Vestuarios,
 	Cesped,
 	Estadios,
@@ -185,3 +194,51 @@
 
 
 #endregion
+
+
+/// <summary>
+/// Store helpers that relate item subtypes to the item type they are sold under.
+/// </summary>
+public static class ItemSubtypeExtensions {
+
+	/// <summary>
+	/// Returns the ItemType of a subtype, or default(ItemType) for a value that matches no subtype.
+	/// </summary>
+	public static ItemType GetItemType(this ItemSubtype subtype) {
+		switch (subtype) {
+			case ItemSubtype.Botas:
+			case ItemSubtype.Espinilleras:
+			case ItemSubtype.Guantes:
+			case ItemSubtype.Pelotas:
+				return ItemType.Accessories;
+			case ItemSubtype.JugadoresEstrella:
+				return ItemType.StarPlayer;
+			case ItemSubtype.Powerup_speed:
+			case ItemSubtype.Powerup_shot:
+			case ItemSubtype.Powerup_technique:
+			case ItemSubtype.Powerup_defense:
+			case ItemSubtype.Powerup_resistance:
+			case ItemSubtype.Powerup_energy:
+				return ItemType.PowerUps;
+			case ItemSubtype.Vestuarios:
+			case ItemSubtype.Cesped:
+			case ItemSubtype.Estadios:
+			case ItemSubtype.Focos:
+			case ItemSubtype.Marcadores:
+			case ItemSubtype.Transport:
+				return ItemType.Facilities;
+			default:
+				return default(ItemType);
+		}
+	}
+
+	/// <summary>
+	/// True when the subtype is sold under the given type. Always false for default(ItemType).
+	/// </summary>
+	public static bool BelongsTo(this ItemSubtype subtype, ItemType type) {
+		if (type == default(ItemType)) {
+			return false;
+		}
+		return subtype.GetItemType() == type;
+	}
+}
